In the configuration, version and terminal variable trees, the save settings of a child variable are set far from the line that creates it, and in a different order. Someone adding a configuration flag can easily miss the second step, and the one flag that deliberately keeps its own save mode looks like an oversight. A reader should be able to see each child's name and save settings together, with the exception clearly marked. Nothing may change for callers: member names, member order, save settings and start values must all stay as they are today.

The ConfigurationT naming constructor currently works in two passes. The first pass creates each child and registers it with Add. The second pass goes back over the same fields and sets DefaultSaveData and, for almost all of them, SaveMode. To learn how a single flag is saved, I have to find it twice, and the second pass runs roughly in reverse order of creation.

The cause is simply that each child's setup is split. A flag such as firstConfiguration needs four things: an object, an Add call, DefaultSaveData set to true and SaveMode set to Never. The first two are in one block and the last two are in another. Nothing ties the blocks together, so a new flag that gets only the first half still compiles and still appears in the member collection. It just keeps whatever save settings a fresh BoolVar has.

The second pass also hides the one real exception. deactivateTimeoutMonitoring gets DefaultSaveData but no SaveMode, in the middle of a column of nearly identical statements. Only a comment separates that from a mistake. If every ordinary flag goes through a single path, the flag that does not take that path stands out by itself.

I therefore want a small private method on ConfigurationT, AddNeverSavedFlag, which takes the member name, creates the BoolVar, adds it, sets both save properties and returns the object. The constructor assigns the result to the typed field. Seventeen of the eighteen flags fit this exactly. deactivateTimeoutMonitoring stays written out, with its DefaultSaveData statement directly below its Add call and a comment explaining why it is different.

I considered an optional parameter for the save mode, so that all eighteen flags could share the method. I decided against it because the exception does not ask for another mode; it leaves SaveMode untouched. Passing a value would mean naming the mode that a new BoolVar starts with, and these lines do not say what that is. Leaving the property alone is the only choice that certainly keeps today's result.

A generic method that serves BoolVar, IntVar and StringVar alike is also tempting. It would need a constraint on a common base type that declares DefaultSaveData and SaveMode. Variable is probably that type, since SaveModes is nested in it, but I would rather not rest the change on that guess. Methods with concrete types use only calls that these constructors already make on the same types.

VersionT has the same shape on a smaller scale: four IntVar children are created and added, and then four DefaultSaveData statements follow in reverse order. A private AddPart method covers all four. It must not touch SaveMode, because the parts get none today. That difference is why I keep it separate from the flag method instead of trying to share one between the two classes.

TerminalT has two IntVar children and two StringVar children, so a method for each type would cost more than it saves. There it is enough to move each DefaultSaveData statement directly below the matching Add call. The last line of that constructor also packs a save flag, a start value and Fixed together. Splitting it into separate statements makes it clear that the start value of index comes before Fixed.

The order of Add calls is what I need to be most careful about. It probably determines the order of the member collection, and anything that walks the members may depend on it. I keep all twenty-one Add calls in ConfigurationT in their present sequence, from AskUser to RestartParameter, and the same goes for the parts of VersionT and the children of TerminalT. Within a single child the order also holds: Add comes first, then DefaultSaveData, then SaveMode where it applies.

What does change is the interleaving between siblings. Today uploading gets its save flags only after every child has been added; afterwards it gets them before syncing even exists. Each of those statements touches only its own variable, so I expect no effect. It still has to be checked that the property setters do not notify the parent in a way that depends on the other members being present.

Start values stay at the end of the ConfigurationT constructor. askUser.SetValue("true") runs once every child is in place, then restartParameter loads its initial data, and then Fixed is set. I could move the askUser value up beside its creation, but that would change when a value is written relative to the other Add calls, and readability does not need it. The two remaining statements at the end get a line each.

Two examples show the intended equivalence. For "FirstConfiguration", the present constructor leaves a BoolVar in the collection with DefaultSaveData true and SaveMode Never, and the new one leaves exactly the same after a single call. For "DeactivateTimeoutMonitoring", both versions leave DefaultSaveData true and the SaveMode the BoolVar was constructed with. On the terminal side, Index ends with the start value "1" and DefaultSaveData true either way.

Callers should notice nothing. Other parts of the plugin build these objects with calls such as new ConfigurationT("Configuration", varFactory) and new TerminalT("Terminal", varFactory), and those signatures stay. The member names are also the keys that SetFields uses to bind a copy, so every string literal has to carry over character for character. A typo in one would break the copy constructors, not the naming constructor, which makes it easy to miss in a quick check.

A test should build a ConfigurationT and compare the names and order of its members with the present list. It should then check that each flag has DefaultSaveData true and SaveMode Never, except for DeactivateTimeoutMonitoring, whose SaveMode should equal that of a fresh BoolVar. It should also check the start values of AskUser and Index and the four version parts, and make a copy of each object so that a wrong key shows up. The comments that describe two passes and flags set "further down" become false, so they need new wording in the same change.

@@ -24,96 +24,76 @@
                 public partial class ConfigurationT : GenBaseComplexVar, IConfigurationT
                 {
                     /// <summary>
-                    /// The naming constructor works in two passes. First it creates each child and
-                    /// adds it under its string name, then it sets DefaultSaveData and SaveMode on
-                    /// each child. These names are the keys that SetFields later looks up, so
+                    /// The naming constructor creates each child and settles its save flags in the
+                    /// same place. AddNeverSavedFlag does this for every flag that uses
+                    /// SaveModes.Never. The names are the keys that SetFields later looks up, so
                     /// renaming a member means changing both places. varFactory is passed on only
                     /// to the nested complex children, version and restartParameter.
                     /// </summary>
                     public ConfigurationT(string name, VariantFactory varFactory)
                         : base(name)
                     {
-                        // DefaultSaveData is set on the container itself here and on each child
-                        // further down.
+                        // This sets DefaultSaveData on the container only. Each child gets its save
+                        // flags where it is created.
                         this.DefaultSaveData = true;
 
-                        this.askUser = new BoolVar("AskUser"); 
-                        this.Add(askUser);
-                        this.userWantsToReset = new BoolVar("UserWantsToReset"); 
-                        this.Add(userWantsToReset);
-                        this.userWantsToDeletePositionTable = new BoolVar("UserWantsToDeletePositionTable"); 
-                        this.Add(userWantsToDeletePositionTable);
-                        this.supressAutomaticDownloadWarning = new BoolVar("SupressAutomaticDownloadWarning"); 
-                        this.Add(supressAutomaticDownloadWarning);
-                        this.supressReset = new BoolVar("SupressReset"); 
-                        this.Add(supressReset);
+                        this.askUser = this.AddNeverSavedFlag("AskUser");
+                        this.userWantsToReset = this.AddNeverSavedFlag("UserWantsToReset");
+                        this.userWantsToDeletePositionTable = this.AddNeverSavedFlag("UserWantsToDeletePositionTable");
+                        this.supressAutomaticDownloadWarning = this.AddNeverSavedFlag("SupressAutomaticDownloadWarning");
+                        this.supressReset = this.AddNeverSavedFlag("SupressReset");
+                        // deactivateTimeoutMonitoring is written out on purpose. It gets
+                        // DefaultSaveData only and its SaveMode stays as the BoolVar was
+                        // constructed, so it is the one flag here that is not set to Never.
                         this.deactivateTimeoutMonitoring = new BoolVar("DeactivateTimeoutMonitoring"); 
                         this.Add(deactivateTimeoutMonitoring);
-                        this.changingMeasurementSystem = new BoolVar("ChangingMeasurementSystem"); 
-                        this.Add(changingMeasurementSystem);
-                        this.changingConfiguration = new BoolVar("ChangingConfiguration"); 
-                        this.Add(changingConfiguration);
-                        this.changingSize = new BoolVar("ChangingSize"); 
-                        this.Add(changingSize);
-                        this.synchronized = new BoolVar("Synchronized"); 
-                        this.Add(synchronized);
-                        this.uploading = new BoolVar("Uploading"); 
-                        this.Add(uploading);
-                        this.syncing = new BoolVar("Syncing"); 
-                        this.Add(syncing);
-                        this.importing = new BoolVar("Importing"); 
-                        this.Add(importing);
-                        this.simulating = new BoolVar("Simulating"); 
-                        this.Add(simulating);
-                        this.acknowledgeErrorLogin = new BoolVar("AcknowledgeErrorLogin"); 
-                        this.Add(acknowledgeErrorLogin);
-                        this.firstConfiguration = new BoolVar("FirstConfiguration"); 
-                        this.Add(firstConfiguration);
+                        this.deactivateTimeoutMonitoring.DefaultSaveData = true;
+                        this.changingMeasurementSystem = this.AddNeverSavedFlag("ChangingMeasurementSystem");
+                        this.changingConfiguration = this.AddNeverSavedFlag("ChangingConfiguration");
+                        this.changingSize = this.AddNeverSavedFlag("ChangingSize");
+                        this.synchronized = this.AddNeverSavedFlag("Synchronized");
+                        this.uploading = this.AddNeverSavedFlag("Uploading");
+                        this.syncing = this.AddNeverSavedFlag("Syncing");
+                        this.importing = this.AddNeverSavedFlag("Importing");
+                        this.simulating = this.AddNeverSavedFlag("Simulating");
+                        this.acknowledgeErrorLogin = this.AddNeverSavedFlag("AcknowledgeErrorLogin");
+                        this.firstConfiguration = this.AddNeverSavedFlag("FirstConfiguration");
                         // version and positionListIndex are assigned inside the Add call, so the
                         // field and the member entry refer to the same object. VersionT sets
                         // DefaultSaveData on itself, and unlike most of its siblings it is not
                         // given a SaveMode here.
                         this.Add(version = new VersionT("Version", varFactory));
                         this.Add(positionListIndex = new IntVar("PositionListIndex"));
-                        this.controlInterfaceRequiresRestart = new BoolVar("ControlInterfaceRequiresRestart"); 
-                        this.Add(controlInterfaceRequiresRestart);
-                        this.restartNotThisTime = new BoolVar("RestartNotThisTime"); 
-                        this.Add(restartNotThisTime);
+                        this.positionListIndex.DefaultSaveData = true;
+                        this.positionListIndex.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
+                        this.controlInterfaceRequiresRestart = this.AddNeverSavedFlag("ControlInterfaceRequiresRestart");
+                        this.restartNotThisTime = this.AddNeverSavedFlag("RestartNotThisTime");
                         // restartParameter is set to SaveModes.Never straight after being added,
                         // well before its start data is loaded at the end of the constructor.
                         this.Add(restartParameter = new RestartParametersT("RestartParameter", varFactory)); this.restartParameter.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        // From here each child gets DefaultSaveData and SaveModes.Never. The lines
-                        // run roughly in reverse order of creation, which does not matter because
-                        // each line touches only its own variable.
-                        this.positionListIndex.DefaultSaveData = true; this.positionListIndex.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.firstConfiguration.DefaultSaveData = true; this.firstConfiguration.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.acknowledgeErrorLogin.DefaultSaveData = true; this.acknowledgeErrorLogin.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.simulating.DefaultSaveData = true; this.simulating.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.importing.DefaultSaveData = true; this.importing.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.syncing.DefaultSaveData = true; this.syncing.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.uploading.DefaultSaveData = true; this.uploading.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.synchronized.DefaultSaveData = true; this.synchronized.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.changingSize.DefaultSaveData = true; this.changingSize.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.changingConfiguration.DefaultSaveData = true; this.changingConfiguration.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.changingMeasurementSystem.DefaultSaveData = true; this.changingMeasurementSystem.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        // deactivateTimeoutMonitoring gets DefaultSaveData only. Its SaveMode
-                        // stays as the BoolVar was constructed, so it is the one flag in this pass
-                        // that is not set to Never.
-                        this.deactivateTimeoutMonitoring.DefaultSaveData = true; 
-                        this.supressReset.DefaultSaveData = true; this.supressReset.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.supressAutomaticDownloadWarning.DefaultSaveData = true; this.supressAutomaticDownloadWarning.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.userWantsToDeletePositionTable.DefaultSaveData = true; this.userWantsToDeletePositionTable.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.userWantsToReset.DefaultSaveData = true; this.userWantsToReset.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        this.askUser.DefaultSaveData = true; this.askUser.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
+                        // The start values come last, once every child is in place.
                         // askUser starts as true, written as the string "true" through SetValue.
                         // It is the only flag in this constructor that is given an explicit start
                         // value.
                         askUser.SetValue("true");
-                        this.restartNotThisTime.DefaultSaveData = true; this.restartNotThisTime.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
-                        // After the last flag, restartParameter is loaded with
-                        // RestartParameterTMemberInitData, whose Value is "0". Fixed is then set,
-                        // after every Add and every start value.
-                        this.controlInterfaceRequiresRestart.DefaultSaveData = true; this.controlInterfaceRequiresRestart.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;                        restartParameter.LoadData(new RestartParameterTMemberInitData()); this.Fixed = true;
+                        // restartParameter is loaded with RestartParameterTMemberInitData, whose
+                        // Value is "0". Fixed is then set, after every Add and every start value.
+                        restartParameter.LoadData(new RestartParameterTMemberInitData());
+                        this.Fixed = true;
+                    }
+
+                    /// <summary>
+                    /// Creates a flag, adds it under the given name and sets DefaultSaveData and
+                    /// SaveModes.Never on it. The caller assigns the result to the typed field, so
+                    /// the field and the member entry refer to the same object.
+                    /// </summary>
+                    private BoolVar AddNeverSavedFlag(string name)
+                    {
+                        BoolVar flag = new BoolVar(name);
+                        this.Add(flag);
+                        flag.DefaultSaveData = true;
+                        flag.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
+                        return flag;
                     }
 
                     /// <summary>
@@ -324,28 +304,32 @@
 
                         /// <summary>
                         /// varFactory is accepted but never used, because all four children are
-                        /// plain IntVar values created directly.
+                        /// plain IntVar values, which AddPart creates from a name alone.
                         /// </summary>
                         public VersionT(string name, VariantFactory varFactory)
                             : base(name)
                         {
                             this.DefaultSaveData = true;
 
-                            this.major = new IntVar("Major"); 
-                            this.Add(major);
-                            this.minor = new IntVar("Minor"); 
-                            this.Add(minor);
-                            this.patch = new IntVar("Patch"); 
-                            this.Add(patch);
-                            this.build = new IntVar("Build"); 
-                            this.Add(build);
-                            this.build.DefaultSaveData = true;
-                            this.patch.DefaultSaveData = true;
-                            this.minor.DefaultSaveData = true;
-                            this.major.DefaultSaveData = true;
+                            this.major = this.AddPart("Major");
+                            this.minor = this.AddPart("Minor");
+                            this.patch = this.AddPart("Patch");
+                            this.build = this.AddPart("Build");
                             // Fixed is set after the four Add calls and the save flags, the same
                             // order the other naming constructors follow.
                             this.Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Creates one integer part, adds it under the given name and sets
+                        /// DefaultSaveData on it. SaveMode is left as the IntVar was constructed.
+                        /// </summary>
+                        private IntVar AddPart(string name)
+                        {
+                            IntVar part = new IntVar(name);
+                            this.Add(part);
+                            part.DefaultSaveData = true;
+                            return part;
                         }
 
                         /// <summary>
@@ -552,19 +536,21 @@
                         this.Add(communicationObjects = new CommunicationObjectsT("CommunicationObjects", varFactory));
                         this.index = new IntVar("Index"); 
                         this.Add(index);
+                        this.index.DefaultSaveData = true;
                         this.subIndex = new IntVar("SubIndex"); 
                         this.Add(subIndex);
+                        this.subIndex.DefaultSaveData = true;
                         this.valueWriteObject = new StringVar("ValueWriteObject"); 
                         this.Add(valueWriteObject);
+                        this.valueWriteObject.DefaultSaveData = true;
                         this.valueAnswer = new StringVar("ValueAnswer"); 
                         this.Add(valueAnswer);
                         this.valueAnswer.DefaultSaveData = true;
-                        this.valueWriteObject.DefaultSaveData = true;
-                        this.subIndex.DefaultSaveData = true;
                         // index starts at 1, set as the string "1" after the save flags and before
                         // Fixed. subIndex, valueWriteObject and valueAnswer get no explicit start
                         // value.
-                        this.index.DefaultSaveData = true;      index.SetValue("1");                        this.Fixed = true;
+                        index.SetValue("1");
+                        this.Fixed = true;
                     }
 
                     /// <summary>
